The ad bridge ignores the result of SDK initialisation. InitSDK returns at once, and any ad request made right after it goes straight to the Android side before the SDK has answered. The usual sequence is to initialise and then load an ad unit, so that load can reach an SDK that isn't ready yet. InitSDKFail does nothing, so a reward video requested in that window may never report back.

Ad requests made while initialisation is pending should wait for the answer. They should go out, in order, once it succeeds. If it fails, a waiting reward request should get its "no ad" callback. Callers should be able to pass their own success and failure callbacks and ask whether the SDK is ready. Code that never calls InitSDK must behave exactly as it does today.

Today InitSDK stores the app id and calls the Java InitSDK method, and that is all it does. The Java side reports back through InitSDKSuccess, which only writes a log line, or through InitSDKFail, whose body is empty. The class keeps no record of whether initialisation is under way, finished or failed. Every ad method (InitAd, ShowInteractionAd, ShowFullScreenAd, ShowRewardVideoAd, StopBanner) calls its Java counterpart straight away, whatever the SDK's state.

The existence of a success callback at all suggests the Java InitSDK works asynchronously. The ad side of the program calls InitSDK(appId) and also InitAd(adUnitId) through the shared controller, probably one right after the other during startup. When that happens, the InitAd call reaches Java in the same frame, before any answer to InitSDK can have arrived. Whether the SDK quietly drops that load or fails some other way is up to Java. Either way the C# side has no way to line the calls up. A reward video has a worse problem. Its result comes back only through DoRewardVerify, DoNotRewardVerify or DoNoRewardVideoAd. If the request lands on an SDK that never came up, none of those may ever fire, and the game waits forever for a reward decision.

I want the controller to track where initialisation stands, so I am adding a small private enum with four states: NotRequested, Initializing, Ready and Failed. Next to it I add a list of pending ad calls held as System.Action, plus the two new init callbacks. Ad requests made while the state is Initializing are added to the list instead of going to Java. InitSDKSuccess marks the SDK Ready and replays the list in the order the requests were made. InitSDKFail marks it Failed and throws the list away.

The main constraint is that code which never calls InitSDK must not change behaviour. The test code calls InitAd("") and InitAd(adUnit) on a fresh controller without initialising anything, and PanelTests reads GetStartUpDateTime. So requests are held only in the Initializing state. In NotRequested they pass straight through as now, and the same goes for Ready. I considered refusing or queuing every ad call until Ready, but that would leave any caller that skips InitSDK with requests that never go out, which is a real regression. Holding only during the window between asking and answering changes nothing outside that window.

After a failure, later requests also pass straight through rather than being refused. That is what happens today, and it leaves retrying in the caller's hands. Calling InitSDK again puts the state back to Initializing, and the same holding applies.

The one case where InitSDK does not move the state is a repeat call while the SDK is already Ready. If it switched back to Initializing there, every ad call would be held until Java answered a second time. I cannot count on Java answering an init request for an SDK that is already up, and if it doesn't, the pending list would never be released. So a re-init on a Ready SDK keeps the state Ready. If Java does answer, the new callbacks still run through InitSDKSuccess or InitSDKFail. If a failure arrives for that repeat call, the state drops to Failed, which matches what Java said.

The holding logic sits in one private helper, CallWhenSDKReady. It either runs the action or adds it to the list, and it returns whether the action was held. Each ad method wraps its existing mJo.Call in a lambda and passes it to the helper, so the Java method names and arguments stay exactly the same. ShowFullScreenAd still calls "ShowFullScreenVideoAd", so the comment about the name difference stays true. The lambdas read the static mJo when they run, which is fine because Awake has already filled it by the time any instance method exists. I chose lambdas over a queue of method-name strings with argument arrays because InitAd takes an argument and the others don't, and a closure covers both without any bookkeeping.

ShowRewardVideoAd still stores the three callbacks before anything else, so the existing comment holds: the latest call decides what DoRewardVerify, DoNotRewardVerify and DoNoRewardVideoAd run. When the helper reports that the request was held, the method sets a flag saying a reward video is waiting. InitSDKFail uses that flag. After clearing the list it calls DoNoRewardVideoAd once, which runs whatever doNoRewardVideoAd is currently stored. The caller then gets a definite "no ad" answer instead of silence. Interaction, full-screen and banner requests have no result callback, so for them dropping is enough. InitSDKSuccess clears the flag, because the held reward request is then sent to Java, which will answer through the normal handlers.

In InitSDKSuccess the order matters. The held requests go out before the caller's success callback runs, because they were made earlier. Anything the callback asks for then goes straight through, since the state is already Ready. I copy the list and clear it before running the copies. If a replayed action somehow triggers another ad request, that request can't change the collection while it is being enumerated. Since the state is Ready by then, such a request runs directly anyway.

For callers, InitSDK gains two optional AdCallBack parameters that default to null. The existing call InitSDK(appId) still compiles and now also gets the holding behaviour. The new callbacks are stored in fields and invoked with ?. like every other handler in the class, matching the header's promise that handlers do nothing when no callback is stored. A read-only IsSDKReady property reports whether the state is Ready, for callers that would rather check than wait. I am updating the header comment too, because "each request method then calls a matching Java method" is no longer true during initialisation.

Here are two examples. Suppose the startup code calls InitSDK("app") and then InitAd("unit"). Today Java receives InitSDK("app") and InitAd("unit") back to back. With the new code, Java receives InitSDK("app"), the InitAd call waits in the list, and when Java calls InitSDKSuccess, InitAd("unit") goes out before the success callback runs. In the second example, InitSDK("app") is followed by ShowRewardVideoAd(a, b, c), and Java then calls InitSDKFail. Today the ShowRewardVideoAd call has already reached Java, and c may never run. With the new code, Java never sees ShowRewardVideoAd, c runs exactly once, and then the failure callback runs.

Tests should pin down a few things. A controller that never had InitSDK called forwards InitAd immediately. Requests made between InitSDK and InitSDKSuccess reach Java in their original order, and only after success. A reward request held through a failure results in exactly one doNoRewardVideoAd call and no Java ShowRewardVideoAd. After a failure, a further request goes through directly. A second InitSDK on a Ready controller does not hold ad calls. IsSDKReady should be false before and during initialisation and true only after success.

The new code needs List, so the edits add using System.Collections.Generic. I use System.Action fully qualified instead of importing System, so that no UnityEngine name such as Object or Random becomes ambiguous anywhere in the file. The GameObject name, the public handler names and their parameterless signatures all stay as they are, because the Java side probably reaches them by name.

@@ -1,11 +1,14 @@
 /*
  * Bridges C# to methods on the current Android activity. One persistent GameObject holds the
  * component, and Awake fetches the activity into static fields. Each request method then calls a
- * matching Java method. Requests that expect an answer first store their callbacks in fields; the
+ * matching Java method; ad requests made after InitSDK but before the SDK answers are held and
+ * sent in order once InitSDKSuccess arrives, or dropped when InitSDKFail arrives.
+ * Requests that expect an answer first store their callbacks in fields; the
  * public parameterless handlers below invoke whatever callback is stored and do nothing when it is
  * null. Anti-addiction login sends a per-device identifier kept in PlayerPrefs, which
  * SwitchAccount replaces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +36,29 @@
     private AdCallBack doAntiAddictionUIKitSuccess;
     private string clientID;
 
+    /// <summary>
+    /// Where InitSDK stands. Ad requests made while it is Initializing wait in pendingAdCalls
+    /// until InitSDKSuccess or InitSDKFail arrives.
+    /// </summary>
+    private enum SDKInitState
+    {
+        NotRequested,
+        Initializing,
+        Ready,
+        Failed
+    }
+
+    private SDKInitState sdkInitState = SDKInitState.NotRequested;
+    private readonly List<System.Action> pendingAdCalls = new List<System.Action>();
+    private bool rewardVideoAdHeld;
+    private AdCallBack doInitSDKSuccess;
+    private AdCallBack doInitSDKFail;
+
+    public bool IsSDKReady
+    {
+        get { return sdkInitState == SDKInitState.Ready; }
+    }
+
     public static AndroidAdController GetAdController()
     {
 
@@ -96,15 +122,39 @@
     }
 
 
-    public void InitSDK(string appId)
+    public void InitSDK(string appId, AdCallBack doInitSDKSuccess = null, AdCallBack doInitSDKFail = null)
     {
         this.appId = appId;
+        this.doInitSDKSuccess = doInitSDKSuccess;
+        this.doInitSDKFail = doInitSDKFail;
+        // An SDK that is already up keeps serving ad calls; otherwise requests are held until
+        // the answer to this call arrives.
+        if (sdkInitState != SDKInitState.Ready)
+        {
+            sdkInitState = SDKInitState.Initializing;
+        }
         mJo.Call("InitSDK", appId);
     }
 
+    /// <summary>
+    /// Runs an ad call now, or holds it while the SDK is still initializing so it reaches Java
+    /// only after InitSDKSuccess. Before InitSDK is ever called, and after it has answered,
+    /// calls go straight through. Returns true when the call was held.
+    /// </summary>
+    private bool CallWhenSDKReady(System.Action adCall)
+    {
+        if (sdkInitState == SDKInitState.Initializing)
+        {
+            pendingAdCalls.Add(adCall);
+            return true;
+        }
+        adCall();
+        return false;
+    }
+
     public void InitAd(string adUnitId)
     {
-        mJo.Call("InitAd", adUnitId);
+        CallWhenSDKReady(() => mJo.Call("InitAd", adUnitId));
     }
 
 
@@ -115,23 +165,26 @@
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVideoAd = doNoRewardVideoAd;
-        mJo.Call("ShowRewardVideoAd");
+        if (CallWhenSDKReady(() => mJo.Call("ShowRewardVideoAd")))
+        {
+            rewardVideoAdHeld = true;
+        }
     }
 
     public void ShowInteractionAd()
     {
-        mJo.Call("ShowInteractionAd");
+        CallWhenSDKReady(() => mJo.Call("ShowInteractionAd"));
     }
 
     public void ShowFullScreenAd()
     {
         // The Java method name differs from the C# one.
-        mJo.Call("ShowFullScreenVideoAd");
+        CallWhenSDKReady(() => mJo.Call("ShowFullScreenVideoAd"));
     }
 
     public void StopBanner()
     {
-        mJo.Call("StopBanner");
+        CallWhenSDKReady(() => mJo.Call("StopBanner"));
     }
 
 
@@ -170,11 +223,30 @@
     public void InitSDKSuccess()
     {
         Debug.Log("初始化广告SDK成功回调");
+        sdkInitState = SDKInitState.Ready;
+        rewardVideoAdHeld = false;
+        // Held requests go out in the order they were made, before the caller hears of success.
+        List<System.Action> heldCalls = new List<System.Action>(pendingAdCalls);
+        pendingAdCalls.Clear();
+        foreach (System.Action adCall in heldCalls)
+        {
+            adCall();
+        }
+        doInitSDKSuccess?.Invoke();
     }
 
     public void InitSDKFail()
     {
-
+        sdkInitState = SDKInitState.Failed;
+        // Requests held for the failed init never reach Java. A waiting reward video is answered
+        // as having no ad, so its caller is not left waiting for a result that will not come.
+        pendingAdCalls.Clear();
+        if (rewardVideoAdHeld)
+        {
+            rewardVideoAdHeld = false;
+            DoNoRewardVideoAd();
+        }
+        doInitSDKFail?.Invoke();
     }
 
     //获取广告奖励回调
